RetrieveLinkerTimestamp only answers for the assembly that calls it, and only in local time. A tool cannot show the build time of another executable or library it works with, and build times taken on machines in different time zones do not compare directly. Callers should be able to ask for the build time of a file they name, and to get any build time in UTC, marked as such. The existing call must keep returning the same values. A file with no PE header within the part that is read should be refused with a BadImageFormatException, for the calling assembly too.

RetrieveLinkerTimestamp does three jobs in one body. It picks the file, which is always the location of the calling assembly. It reads the first 2048 bytes and takes the seconds value from the PE header. It then adds the hours of the local UTC offset. The middle job works for any executable or library file and yields a UTC time on the way, but neither the choice of file nor the UTC value is open to a caller.

So the need is met mostly by separating what is already there. The reading part becomes a public method that takes a path and returns UTC. The local form for a path sits on top of it, and each of the two gets a parameterless form for the calling assembly. I prefer this to a flag on the existing method, because a boolean at the call site says little about which clock it selects, while a Utc suffix follows the platform's own naming. I take a path and not an Assembly, since a path also covers files that are not loaded, and anyone holding an Assembly can pass its Location.

The first trap is the calling assembly. GetCallingAssembly has to run in the parameterless methods themselves. If it moved into the shared reader, the caller would always be this class's own assembly. Those methods also shrink to a single statement, which makes them candidates for inlining, and inlining can shift which assembly counts as the caller. The present body contains a try/finally, which has kept that risk low. I mark both parameterless methods NoInlining, which needs the System.Runtime.CompilerServices import.

The second trap is DateTime's kind. A UTC result ought to carry DateTimeKind.Utc, otherwise a later ToLocalTime or a serializer has to guess. But TimeZone.GetUtcOffset returns zero for a value marked as UTC, so feeding it the new result directly would silently turn the local form into a second UTC form. Today the epoch is built without a kind, so the value passed to the lookup is Unspecified. I strip the mark with SpecifyKind before the lookup, which gives it the same kind as now and also leaves the returned local value Unspecified.

Take a file whose offset field at 60 holds 128 and whose four bytes at 136 hold 1000000000. On a machine at +02:00 the present code computes 2001-09-09 01:46:40, adds 2 hours and returns 03:46:40 with kind Unspecified. The local form still returns exactly that, and the UTC form returns 01:46:40 with kind Utc. At +05:30 the present code adds 5 hours, because it uses only the Hours part, and gives 06:46:40. I keep that arithmetic as it is: existing callers are to see the same values, and anyone who needs the exact moment now has the UTC form.

Accepting any path changes what the reader must tolerate. With the calling assembly the file is practically certain to be a PE image, so the code follows the offset without checking it. With a chosen file it may be a text file or an empty one. An empty file is the worse case under the present logic: the buffer stays zeroed, the offset is 0, the seconds are 0, and the answer would be a plausible-looking 1970-01-01 plus the local hours. A wrong date with no error is not acceptable for a caller-supplied file.

The reader therefore keeps the number of bytes read and checks the offset before using it. The offset must not be negative, must leave room for the eight bytes up to the timestamp plus its four bytes within what was read, and must point at the PE signature. For a full read of 2048 bytes the largest accepted offset is 2036, where the timestamp occupies bytes 2044 to 2047. Subtracting from the byte count, not adding to the offset, keeps a huge garbage offset from overflowing. A file full of spaces gives 538976288 and is refused. The empty file gives a limit of -12, so offset 0 is refused as well.

BadImageFormatException fits because it is the platform's own answer for a file that is not a valid image, and it can carry the file name. It does alter one case of the existing call: a header beyond the bytes read now ends in an argument exception from BitConverter and will end in this one. I could instead seek to wherever the header lies, but 2048 bytes is the limit the code already documents, and widening it is a separate question. Missing or locked files still fail from FileStream as before.

The seconds value stays a signed Int32. Reading it as unsigned would give other dates for values with the top bit set, including through the existing call, so I leave that alone. The comment at the top of the file speaks only of a build time from an assembly file, so I extend it to cover both clocks and both sources of the path.

Tests should write small byte arrays to temporary files. One with offset 128 and the seconds above should give 01:46:40 with kind Utc, and the local form should equal that plus the offset's Hours part, with kind Unspecified. Offsets 2036 and 2037 in a 2048-byte file pin the boundary, and an empty file and a text file should both throw. A test that calls the parameterless form and compares it with the path form for the test assembly's own Location guards the caller lookup.

@@ -1,12 +1,14 @@
 /*
  * Reports facts about the running program: its name, a per-user roaming AppData folder named after
- * it, the version of the assembly holding this class, and a build time read from an assembly
- * file's PE header. ApplicationDataFolder is built from ApplicationName, and every property is
+ * it, the version of the assembly holding this class, and a build time, local or UTC, read from
+ * the PE header of the calling assembly or of a file the caller names. ApplicationDataFolder is
+ * built from ApplicationName, and every property is
  * recomputed on each read, with no cached state.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CompareObjects.Tools
 {
@@ -54,20 +56,54 @@
         }
 
         /// <summary>
-        /// Returns linker timestamp of the calling assembly
+        /// Returns linker timestamp of the calling assembly, in local time
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime RetrieveLinkerTimestamp()
         {
-            string filePath = Assembly.GetCallingAssembly().Location;
+            return RetrieveLinkerTimestamp(Assembly.GetCallingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Returns linker timestamp of the given executable or library file, in local time
+        /// </summary>
+        public static DateTime RetrieveLinkerTimestamp(string filePath)
+        {
+            // GetUtcOffset returns zero for a value marked as UTC, so the mark is removed first.
+            DateTime dt = DateTime.SpecifyKind(RetrieveLinkerTimestampUtc(filePath), DateTimeKind.Unspecified);
+            // Adds the Hours part of the local UTC offset, e.g. 2 for +02:00, to the UTC build
+            // time.
+            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns linker timestamp of the calling assembly, in UTC
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime RetrieveLinkerTimestampUtc()
+        {
+            return RetrieveLinkerTimestampUtc(Assembly.GetCallingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Returns linker timestamp of the given executable or library file, in UTC.
+        /// Throws a BadImageFormatException if no PE header is found in the part that is read.
+        /// </summary>
+        public static DateTime RetrieveLinkerTimestampUtc(string filePath)
+        {
+            // The bytes 'P', 'E', 0, 0 read as a little-endian integer.
+            const int cPeSignature = 0x00004550;
             const int cPeHeaderOffset = 60;
             const int cLinkerTimestampOffset = 8;
             byte[] b = new byte[2048];
             Stream s = null;
+            int bytesRead = 0;
 
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+                bytesRead = s.Read(b, 0, 2048);
             }
             finally
             {
@@ -81,12 +117,14 @@
             // The 4-byte value at offset 60 gives the PE header's position, and the timestamp sits
             // 8 bytes past it, so the header must fall within the first 2048 bytes read.
             int i = BitConverter.ToInt32(b, cPeHeaderOffset);
+            if (i < 0 || i > bytesRead - cLinkerTimestampOffset - 4 || BitConverter.ToInt32(b, i) != cPeSignature)
+            {
+                throw new BadImageFormatException("No PE header was found in the first 2048 bytes of the file.", filePath);
+            }
+
             int secondsSince1970 = BitConverter.ToInt32(b, i + cLinkerTimestampOffset);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
-            // Adds the Hours part of the local UTC offset, e.g. 2 for +02:00, to the UTC build
-            // time.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
             return dt;
         }
     }
